Several branches of the event engine are covered in one direction only. Each conditional jump row is tested on one side of its condition: the flag jump and the stage jump only when they are taken, and the item jump only when it is not. The event's accept/refuse flags are only tried in the order one scenario happens to reach. A stage clear is only checked with medal 2 followed by medal 1. I want a table of cases that covers both sides of each condition, and one shared way to open a stage with a flag set or an item held.

The tests cover the engine by scenario. Each test tells one story and checks the side of each condition that the story happens to reach. The jump rows in DelayAndJumpsChooseWhichRowsRun show this. JUMP_EVENT_NO_WHEN_HAS_EVENT_FLG is taken because FLG_TUTORIAL_4 is set. JUMP_EVENT_NO_WHEN_USE_ITEM is not taken because no honey is held. JUMP_EVENT_NO_WHEN_CURRENT_STAGE is taken because the stage is 2. Nothing checks that the flag jump falls through when the flag is missing, that the item jump fires when honey is held, or that the stage jump falls through on another stage. An engine that always jumped where the story jumps, or never jumped where it does not, on any one of these would still pass.

The event's own conditions have a similar gap. EventRunsOnlyWhenItsFlagIsSetAndOnlyOnce reaches three states of EVENT_T: neither flag, then the needed flag alone, then both after row 2 sets FLG_MENU_VIEW_GHOULIAN. It never reaches the state where only the forbidding flag is set. It also uses FinishAnim and the memo's survival for the first refusal and SetEvent for the last. So the acceptance rule is never checked the same way across all four combinations.

For stage clears, StageClearOpensTheNextStageAndShowsItsMedals gives medal 2 and then medal 1 and expects 3. That is one order and one combination. A single medal alone, or 1 followed by 2, is never recorded on its own, so a record that only merged in one order would go unnoticed.

These are questions of the same shape, repeated with different inputs. Xunit's Theory with InlineData fits that better than more scenario Facts. I want three theories. One sweeps the four combinations of conditionFlg and conditionFlgInNothing. One runs each conditional jump with its condition true and false. One records clears of medal 1 alone, 2 alone, and both in each order. Each case stays small and states only what it varies.

The cases need a stage opened with an optional event flag and an optional held item. Today the tests do this by hand: Stage(2) followed by SetEventFlg, or Stage(5) followed by assigning GameData.Instance.SetItem. I will add an instance helper, Arrange(int stage, string flag = null, string held = null). It calls Stage and then sets whichever of the two is given. It keeps the order the tests already use, stage first and then the flag or item, since the stage probably has to be open before game data is touched. I will also switch the two existing arrangements to it. Stage(2) with FLG_TUTORIAL_4 becomes Arrange(2, "FLG_TUTORIAL_4"), and Stage(5) with the sponge becomes Arrange(5, held: "item_sponge"). Both make the same calls in the same order, so neither test's checks change.

I considered giving Memo more parameters so it also sets flags or items. Memo's job is to add the gimmick and step one frame, and the gate theory does not use a memo at all because it calls Em.SetEvent directly. Keeping the arrangement separate from Memo lets both kinds of test share it.

The gate theory uses an event EVENT_GATE that needs FLG_TUTORIAL_1 and refuses while FLG_MENU_VIEW_GHOULIAN is set. Its only row gives item_sponge. After arranging stage 3, the case optionally sets the forbidding flag and then asserts that SetEvent returns the expected bool. After one Host.Step it asserts that Has("item_sponge") matches. With needed=true and forbidden=false, SetEvent should return true and the sponge appears. With needed=true and forbidden=true it should return false and no sponge. That agrees with the final assertion of the existing test, where EVENT_T is refused once its forbidding flag is set. The new case is forbidden alone, needed false and forbidden true, which must also be refused.

The jump theory builds a three-row event. Row 1 is the jump kind under test, with the theory's content and a target of "3". Row 2 gives item_driver and row 3 gives item_magnet. Item_magnet must appear in every case. Item_driver must appear exactly when the jump is not taken. I can assert right after FinishAnim, as DelayAndJumpsChooseWhichRowsRun does for rows before its DELAY, because rows without a delay evidently run at once. Take the item case: content item_honey on stage 2. With honey held, the engine should jump to 3 and give only the magnet. With item_sponge held it should fall through, giving the driver and then the magnet. The stage case is content "2": on stage 2 it jumps, on stage 3 row 2 runs. The flag case uses FLG_TUTORIAL_4 with and without the flag set.

One thing still has to be checked. Holding honey through SetItem should be what the engine treats as using it. The existing comment says row 3 does not jump "because honey is not being used", and LocalFlagsItemsPrefabsAndTextsFollowTheRows shows that assigning SetItem both holds the item and puts it in the inventory. So this is probably the right way to arrange a use. Holding sponge for the negative case, rather than holding nothing, makes that case show the check compares the item's name and does not just test whether something is held.

The clear theory writes EVENT_FIRST and EVENT_SECOND, each a single STAGE_CLEAR row. It arranges stage 2, fires the first event through a memo, fires the second only when a second medal is given, and then reads GetClearStageByNo("2"). The expected records follow from the existing assertion that 2 then 1 gives 3: "1" alone gives 1, "2" alone gives 2, and both orders give 3. I deliberately leave out repeating the same medal. The existing test fits both a bitwise merge and a sum, and a repeat would tell them apart in a way the current code does not commit to. When no second medal is given, EVENT_SECOND's row carries null content, but that row never runs, so it does not matter.

There are edge cases in passing null through InlineData. Xunit accepts null for string parameters, and Arrange skips a null flag or item, so the cases without them start from the fresh game data each test already relies on. The gate theory sets the forbidding flag only after Arrange. Stage probably does not clear event flags, and the existing test sets FLG_TUTORIAL_1 after Stage(3) and relies on that.

The header comment says every test fires its event through a sofa-drop memo. The gate theory does not, since it calls SetEvent directly. I will extend the comment to say that theories cover both sides of each condition, on a stage opened with an optional flag and held item, and that some call SetEvent directly. The existing descriptions stay true for the Facts.

Existing checks stay as they are. The only changes to current tests are the two arrangements, which keep the same calls in the same order. The scenario Facts keep every assertion they have.

@@ -3,7 +3,9 @@
  * opens a stage, and fires one event through a sofa-drop memo gimmick whose FinishAnim starts its
  * eventName. The results are read back from the inventory, the flags, the active scene and the
  * printed lines. Memo steps one frame after adding the gimmick, and Em looks the manager up by
- * path on every use rather than holding it.
+ * path on every use rather than holding it. The theories run both sides of each condition (the
+ * event's flags, the conditional jumps, the medals of a clear) on a stage opened by Arrange with
+ * an optional event flag and held item; some of them set the event directly instead of by memo.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,18 @@
 	}
 
 	static EventManager Em { get { return Find("Manager").GetComponent<EventManager>(); } }
+
+	/// <summary>
+	/// Opens the stage first, then sets the event flag and holds the item when they are given.
+	/// </summary>
+	void Arrange(int stage, string flag = null, string held = null)
+	{
+		Stage(stage);
+		if (flag != null)
+			GameData.Instance.SetEventFlg(flag);
+		if (held != null)
+			GameData.Instance.SetItem = held;
+	}
 
 	[Fact]
 	public void EventRunsOnlyWhenItsFlagIsSetAndOnlyOnce()
@@ -67,6 +81,25 @@
 
 		// Refused now because row 2 set the flag named in conditionFlgInNothing.
 		Assert.False(Em.SetEvent("EVENT_T"));
+	}
+
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(false, true, false)]
+	public void EventIsAcceptedOnlyWithItsFlagAndWithoutItsForbiddingFlag(bool needed, bool forbidden, bool accepted)
+	{
+		// The same condition as EVENT_T, tried in all four combinations of its two flags.
+		AddEvents(new object[] { new { name = "EVENT_GATE", conditionFlg = "FLG_TUTORIAL_1", conditionFlgInNothing = "FLG_MENU_VIEW_GHOULIAN" } },
+			new object[] { Row("EVENT_GATE", 1, "GET_ITEM", "item_sponge") });
+		Arrange(3, needed ? "FLG_TUTORIAL_1" : null);
+		if (forbidden)
+			GameData.Instance.SetEventFlg("FLG_MENU_VIEW_GHOULIAN");
+
+		Assert.Equal(accepted, Em.SetEvent("EVENT_GATE"));
+		Host.Step();
+		Assert.Equal(accepted, Has("item_sponge"));
 	}
 
 	[Fact]
@@ -91,8 +124,7 @@
 			Row("EVENT_C", 2, "END_EVENT"),
 			Row("EVENT_C", 3, "GET_ITEM", "item_lighter"),
 		});
-		Stage(2);
-		GameData.Instance.SetEventFlg("FLG_TUTORIAL_4");
+		Arrange(2, "FLG_TUTORIAL_4");
 		Memo("EVENT_B").FinishAnim();
 
 		Assert.False(Has("item_driver"));
@@ -105,6 +137,29 @@
 		Assert.False(Has("item_scissors") || Has("item_lighter"));
 	}
 
+	[Theory]
+	[InlineData("JUMP_EVENT_NO_WHEN_HAS_EVENT_FLG", "FLG_TUTORIAL_4", 2, "FLG_TUTORIAL_4", null, true)]
+	[InlineData("JUMP_EVENT_NO_WHEN_HAS_EVENT_FLG", "FLG_TUTORIAL_4", 2, null, null, false)]
+	[InlineData("JUMP_EVENT_NO_WHEN_USE_ITEM", "item_honey", 2, null, "item_honey", true)]
+	[InlineData("JUMP_EVENT_NO_WHEN_USE_ITEM", "item_honey", 2, null, "item_sponge", false)]
+	[InlineData("JUMP_EVENT_NO_WHEN_CURRENT_STAGE", "2", 2, null, null, true)]
+	[InlineData("JUMP_EVENT_NO_WHEN_CURRENT_STAGE", "2", 3, null, null, false)]
+	public void EachConditionalJumpIsTakenOnlyWhenItsConditionHolds(string kind, string content, int stage, string flag, string held, bool jumps)
+	{
+		// Row 1 jumps to 3 when its condition holds, skipping the driver; the magnet of row 3 is
+		// given either way.
+		AddEvents(new object[0], new object[] {
+			Row("EVENT_J", 1, kind, content, "3"),
+			Row("EVENT_J", 2, "GET_ITEM", "item_driver"),
+			Row("EVENT_J", 3, "GET_ITEM", "item_magnet"),
+		});
+		Arrange(stage, flag, held);
+		Memo("EVENT_J").FinishAnim();
+
+		Assert.Equal(!jumps, Has("item_driver"));
+		Assert.True(Has("item_magnet"));
+	}
+
 	[Fact]
 	public void StageClearOpensTheNextStageAndShowsItsMedals()
 	{
@@ -127,6 +182,26 @@
 		Assert.True(Find("UICanvas/StageList/3").GetComponent<Button>().enabled);
 		Assert.False(Find("UICanvas/StageList/4").GetComponent<Button>().enabled);
 		Assert.True(Find("UICanvas/StageList/2/Best").activeSelf && Find("UICanvas/StageList/2/Normal").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("1", null, 1)]
+	[InlineData("2", null, 2)]
+	[InlineData("1", "2", 3)]
+	[InlineData("2", "1", 3)]
+	public void StageClearRecordsEveryMedalItIsGiven(string first, string second, int recorded)
+	{
+		// EVENT_SECOND only runs when a second medal is given.
+		AddEvents(new object[0], new object[] {
+			Row("EVENT_FIRST", 1, "STAGE_CLEAR", first),
+			Row("EVENT_SECOND", 1, "STAGE_CLEAR", second),
+		});
+		Arrange(2);
+		Memo("EVENT_FIRST").FinishAnim();
+		if (second != null)
+			Memo("EVENT_SECOND").FinishAnim();
+
+		Assert.Equal(recorded, GameData.Instance.GetClearStageByNo("2"));
 	}
 
 	[Fact]
@@ -146,8 +221,7 @@
 			Row("EVENT_ONCE_HERE", 6, "DELAY", "1"),
 			Row("EVENT_ONCE_HERE", 7, "DESTROY_PREFAB", "PREFAB_TUTORIAL_4"),
 		});
-		Stage(5);
-		GameData.Instance.SetItem = "item_sponge";
+		Arrange(5, held: "item_sponge");
 		Assert.True(Has("item_sponge"));
 		Memo("EVENT_ONCE_HERE").FinishAnim();
 
